Importing translations from a tab-separated file only works for one Arabic file at a fixed path on one machine, so every other language means changing the source first. Importing a corrected sheet is no better: the new text is appended beside the old entry for that language. Let callers choose the file and the language, and say whether existing translations for that language are replaced. When replacing, each matched label should end up with a single entry for the language, and a blank cell must not wipe existing text. The current Arabic import must keep behaving as it does now.

ReadAndApplyTxt is really a general importer with two values baked in. It declares the file path and the language "Arabic" as locals, then reads a frame and a translation from each row and hands them to AddToAllLabels. Nothing in that row handling is specific to Arabic. The only obstacle to importing another language is that neither value can be supplied from outside, and the path is an absolute one that suits a single workstation.

The second gap sits in AddToAllLabels. It finds the first label with the matching frame and always appends a new TranslationInfo, and its own summary says it does so even when that language already has an entry. That is harmless for a first import into a database without the language. It is awkward as soon as someone wants to bring in a revised sheet, because the outdated text stays first in the list and the corrected text lands behind it. Opening up the file and language without addressing this would make repeat imports easier to run and just as unhelpful.

I want a separate public method, ApplyTranslationsFromTxt, taking the file, the language and a replaceExisting flag, with ReadAndApplyTxt reduced to a call that passes today's path, "Arabic" and false. I prefer a distinct name to an overload because this is a MonoBehaviour, and its methods may be started by name from a scene or an editor hook; a second method called ReadAndApplyTxt could make such a call ambiguous. Turning the two locals into inspector fields is another route, but then importing several languages in a row means changing component state between runs, whereas arguments keep each import self-contained.

The replacing itself belongs in AddToAllLabels, since that is where the matching record is already in hand. With the flag set, I look for an entry whose language equals the requested one. If there is one, its text is overwritten in place, so it keeps its position among the translations, and any further entries for the same language are dropped. Those extras are exactly what earlier appending imports can leave behind, so updating only the first would keep stale text around. If the language is absent, the code falls through to the same append as before.

Take a label with frame 12 that already holds an Arabic entry "A", and a row with 12 in column 0 and "B" in column 2. The present lines leave two Arabic entries, "A" then "B". ReadAndApplyTxt still gives precisely that, because it passes false. With replaceExisting true the label holds one Arabic entry, "B". If the label had "A" and "B" from before and the row carries "C", the result is a single "C" in the slot where "A" was.

Blank cells need a decision. A partly finished sheet can easily have a frame and English text with an empty third column, and a literal replace would erase a good translation. So when an entry exists and the incoming text is empty or only whitespace, the record is left alone, including any duplicates it has. Where the language has no entry yet, a blank is appended just as it is today; I see no reason for the flag to alter that case.

The language comparison is exact, so "arabic" does not match "Arabic" and would be appended as its own language. I accept that, because the tag is stored as given and whatever reads it probably compares it literally. A frame appearing twice in one file behaves differently by mode: appending keeps both texts, while replacing lets the last non-blank one win. Parsing is unchanged, so a row whose frame is not an integer still throws from int.Parse.

Tests should pin down that appending over an existing language yields two entries in order, that replacing yields one in the original position with other languages untouched, that replacing collapses earlier duplicates, that a blank cell preserves existing text, and that replacing with no prior entry simply adds one. The comment at the top of the source and the summary on AddToAllLabels both describe the append-only behaviour, so they have to be brought up to date too.

@@ -3,9 +3,10 @@
  * by lower-cased English text and one by frame. It can also write the records back out in the same
  * element layout. Each label element carries an English attribute, a frame child and translation
  * children tagged with a language. Labels that share an English text are gathered into one
- * LookupInfo, which GetFrameFromTerm uses to reject ambiguous terms. ReadAndApplyTxt adds
- * translations from a tab-separated file to the loaded records through AddToAllLabels. The lookups
- * stay empty until ReadLabelsDB has filled them.
+ * LookupInfo, which GetFrameFromTerm uses to reject ambiguous terms. ApplyTranslationsFromTxt adds
+ * or replaces one language's translations in the loaded records from a tab-separated file, through
+ * AddToAllLabels; ReadAndApplyTxt does the same for one fixed Arabic file and only adds. The
+ * lookups stay empty until ReadLabelsDB has filled them.
  */
 using UnityEngine;
 using System.IO;
@@ -165,13 +166,20 @@
     }
 
     /// <summary>
+    /// Adds the Arabic translations from a fixed path, keeping any Arabic entries already loaded.
+    /// </summary>
+    public void ReadAndApplyTxt()
+    {
+        ApplyTranslationsFromTxt(@"C:\cs3d language work\unicode docs as txt\arabic.txt", "Arabic", false);
+    }
+
+    /// <summary>
     /// Takes the frame from column 0 and the translation from column 2; the English text in column
-    /// 1 is not read.
-    /// </summary>
-    public void ReadAndApplyTxt()
-    {
-        string file = @"C:\cs3d language work\unicode docs as txt\arabic.txt";
-        string language = "Arabic";
+    /// 1 is not read. With replaceExisting set, a translation takes the place of the label's
+    /// entries for that language instead of being added after them.
+    /// </summary>
+    public void ApplyTranslationsFromTxt(string file, string language, bool replaceExisting)
+    {
         int csFrame;
         string csTranslation;
 
@@ -188,22 +196,40 @@
                 csFrame = int.Parse(separatedLine[frameIndex]);
                 csTranslation = separatedLine[translationIndex];
 
-                AddToAllLabels(csFrame, language, csTranslation);
+                AddToAllLabels(csFrame, language, csTranslation, replaceExisting);
             } 
         }
     }
 
 
     /// <summary>
-    /// Scans the labels in order and appends the translation to the first one with a matching
-    /// frame, even when that language already has an entry; if no label matches, it logs a warning.
-    /// </summary>
-    void AddToAllLabels(int frame, string languageName, string translation)
+    /// Scans the labels in order and applies the translation to the first one with a matching
+    /// frame; if no label matches, it logs a warning. Without replaceExisting the translation is
+    /// appended even when that language already has an entry. With it, the language is left with
+    /// one entry, except that a blank translation leaves existing entries as they are.
+    /// </summary>
+    void AddToAllLabels(int frame, string languageName, string translation, bool replaceExisting)
     {
         foreach (LabelInfo l in allLabels)
         {
             if (l.frame == frame)
             {
+                if (replaceExisting)
+                {
+                    TranslationInfo existing = l.translations.Find(t => t.language == languageName);
+                    if (existing != null)
+                    {
+                        if (translation.Trim().Length > 0)
+                        {
+                            existing.translatedLabel = translation;
+                            // Earlier imports may have appended more entries for this language.
+                            l.translations.RemoveAll(t => t != existing && t.language == languageName);
+                        }
+
+                        return;
+                    }
+                }
+
                 l.translations.Add(new TranslationInfo(languageName, translation));
 
                 return;
